The three benchmark price method flags can only be set one by one. Nothing keeps exactly one of them chosen, and nothing reports which one is chosen. A page that offers them as a single choice has to clear the other two flags itself and work out the current method from three bools. I want one call that selects a method and one that reports the single selected method, or none.

Today 基准价方法一, 基准价方法二 and 基准价方法三 are plain bool properties. Each setter compares the new value with its backing field and raises PropertyChanged only for its own name. The doc comment on 基准价方法一 says this outright: setting 基准价方法二 to true leaves the other two as they were. That independence is fine for storage, but the class has no way to treat the three as one choice. Every caller that wants "method two and only method two" has to write three assignments. Every caller that wants to know the chosen method has to test three flags and decide what to do when none or several are true. Nothing in the class stops several flags being true, so that second case is real.

I want to keep the setters exactly as they are. The class header and the property comments promise that no property updates another, and a binding may rely on that. Making the setters clear each other would break that promise. It would also change what existing callers see when they assign the flags in sequence. So I add two methods instead. 选择基准价方法(int 方法) sets the chosen flag and clears the others. 获取选中的基准价方法() returns 1, 2 or 3 when exactly one flag is set, and null otherwise. They are methods rather than properties on purpose. The page model enumerates this type's declared properties through reflection, and a new computed property would show up in that enumeration. Methods do not, so what that code gets today stays the same.

The selector goes through the public setters, so notifications still come from the usual place, and only flags whose value really changes raise PropertyChanged. I clear the two unchosen flags before setting the chosen one. That way a listener never observes two flags true at once partway through the call, unless two or more were already true before it began. Setting in fixed order one, two, three would briefly leave two flags true when switching from three to one. Any number outside 1 to 3 throws ArgumentOutOfRangeException before any flag is touched, so a bad argument cannot leave the flags half-cleared. The query reads the backing fields and counts the true flags. Any count other than 1 yields null, so an inconsistent state is reported as "no single choice" rather than guessed at.

For example, start with 基准价方法一 and 基准价方法三 both true. 获取选中的基准价方法() returns null because the count is 2. Calling 选择基准价方法(2) sets 基准价方法一 to false and 基准价方法三 to false, each raising its own change, and then sets 基准价方法二 to true with a third change. The query now returns 2. If 基准价方法二 alone is already true, 选择基准价方法(2) raises nothing at all, because every setter finds its value unchanged.

Tests should cover these cases:
- The notification order when switching, with the clears first and the chosen flag last.
- No notifications when the same method is selected again.
- An exception for 0 and 4, with the flags untouched.
- A query result of null when no flag or several flags are set.

I also extend the comment on 基准价方法一 so it points to the selector and still describes the setters truthfully.

@@ -193,6 +193,7 @@
     /// <summary>
     /// The three benchmark price method flags are independent, and each setter notifies only its
     /// own property. Setting 基准价方法二 to true leaves 基准价方法一 and 基准价方法三 as they were.
+    /// To treat them as a single choice, use 选择基准价方法 and 获取选中的基准价方法.
     /// </summary>
     public bool 基准价方法一
     {
@@ -233,6 +234,33 @@
         }
     }
     /// <summary>
+    /// 选定唯一的基准价计算方法：方法 取 1、2、3。Clears the other two flags first and then sets the
+    /// chosen one, each through its own setter, so only flags whose value changes raise
+    /// PropertyChanged and no listener sees two flags set at once. Any other number throws before
+    /// any flag is touched.
+    /// </summary>
+    public void 选择基准价方法(int 方法)
+    {
+        if (方法 < 1 || 方法 > 3)
+            throw new ArgumentOutOfRangeException(nameof(方法));
+        if (方法 != 1) 基准价方法一 = false;
+        if (方法 != 2) 基准价方法二 = false;
+        if (方法 != 3) 基准价方法三 = false;
+        if (方法 == 1) 基准价方法一 = true;
+        else if (方法 == 2) 基准价方法二 = true;
+        else 基准价方法三 = true;
+    }
+    /// <summary>
+    /// 返回当前唯一选中的基准价方法编号 1、2 或 3；没有选中或同时选中多个时返回 null。
+    /// </summary>
+    public int? 获取选中的基准价方法()
+    {
+        int count = (a基准价方法一 ? 1 : 0) + (a基准价方法二 ? 1 : 0) + (a基准价方法三 ? 1 : 0);
+        if (count != 1) return null;
+        if (a基准价方法一) return 1;
+        return a基准价方法二 ? 2 : 3;
+    }
+    /// <summary>
     /// 评标价得分方式
     /// </summary>
     private string? a评标价得分方式;
